The browser window only remembers its position between sessions, and even that goes wrong easily. If the window is closed while minimized or maximized, the coordinates Windows reports for that state get stored, and the next session can open the window far off screen. A stored position on a monitor that is no longer attached has the same effect. The window size and maximized state are also lost every time. The window should come back with the size, position and maximized state it had, and always in a place where the user can see it and grab it. Existing stored positions must keep working.

Today the form's placement is handled by a pair of registry methods. SaveFormState runs from BrowserForm_FormClosing. It opens SOFTWARE, then the vendor key below it, creates the ObjectBrowser subkey, and writes Location.X and Location.Y under LastWindowPos_X and LastWindowPos_Y, turning negative values into their absolute value. GetFormState runs at the end of BrowserForm_Load. It reads those two values, with the current Location as the fallback, makes them non-negative, and assigns a new Location. Nothing else about the window is stored.

The main flaw is that Location only means something when the window is in its normal state. A minimized window sits at a far off-screen position, around (-32000, -32000). SaveFormState takes the absolute value of that, so (32000, 32000) is stored, and on the next start GetFormState puts the window there. The window is then open but not on any screen, and it stays that way on every later run, because each close saves the same unreachable position again. A maximized window reports the maximized frame rather than the bounds the user set up. The restored window then opens at the maximized origin and is no longer maximized, which is also wrong.

The second flaw is that GetFormState trusts the stored point completely. If the monitor the window was on is gone, or the resolution has shrunk, the Location it assigns can lie outside every screen. Nothing checks for this.

The third gap is that size and maximized state are never saved. Every session starts at the designer size, which the constructor also makes the MinimumSize. A user who enlarged the window to see more tiles has to enlarge it again each time.

For saving, I want the bounds the window would return to, not what it shows at the moment of closing. WinForms already provides these as RestoreBounds whenever WindowState is not Normal. So the stored rectangle is Bounds for a normal window and RestoreBounds otherwise. A separate flag records whether the window was maximized. A minimized window is stored as not maximized. If it was minimized from a maximized state, that state is not recovered, and it opens normal at its restore bounds. I accept that, since it is always reachable.

Stored format is the tricky part. LastWindowPos_X and LastWindowPos_Y already exist in users' registries, and older builds read them. I keep both values, their names, their int type and the absolute-value rule. A window at (-120, 40) is still saved as (120, 40), as the comment says. New data goes into three new values: LastWindowSize_W, LastWindowSize_H and LastWindowMaximized, all written as ints like the existing ones. An older build ignores the new values, and a newer build reading old data finds only the position and falls back to the current size and to not maximized.

I also considered storing the whole Rectangle as one string. That would mean parsing code and a second format next to the existing ints, for no gain. Separate int values match how the file already writes and reads, and they fit the existing catch. A value of the wrong type fails its (int) cast, and the catch leaves the placement alone.

On restore, every value is read before anything is applied. A bad value in any of the five therefore leaves the window entirely untouched, and never only half placed. The width and height are raised to MinimumSize, so an entry from a smaller layout cannot be smaller than the form allows. Then I check visibility. The test is whether a strip as tall as SystemInformation.CaptionHeight along the top edge of the rectangle meets the working area of some Screen. The overlap must be at least a small constant width, or the full window width if that is narrower. The title bar is what the user needs to drag the window back, so that is the part worth checking. Requiring the whole window to be visible would be too strict for the multi-monitor setups people actually use.

If the title bar is reachable, the rectangle is fitted into the working area of the screen that holds most of it, using Screen.FromRectangle. The size shrinks to that area but never below MinimumSize. The window is then pushed back from the right and bottom edges, and then from the left and top. The left and top edges win, so when the window is larger than the area, its title bar and left side stay in view. If the title bar is not reachable, only the size is applied, fitted around the current Location, and the window stays where Windows put it. Finally WindowState becomes Maximized when the flag is non-zero. Setting it after Bounds means un-maximizing later returns to the restored bounds.

Two examples. First, the window is minimized when the user closes the browser. Today Location is around (-32000, -32000), so about (32000, 32000) is stored and the next session opens the window off screen. With the new logic the stored position comes from RestoreBounds, say (200, 150), along with that width and height and a maximized flag of 0. If an old (32000, 32000) entry is already in the registry, the title-bar strip meets no working area. The position is then ignored, and the window opens at its default location at the stored or current size.

Second, an entry from an older build holds only (1500, 200). Take a single screen with a 1920 by 1040 working area and a window of, say, 850 by 740. Today the Location becomes (1500, 200), so more than half the window hangs past the right edge. With the new logic the title bar overlaps the screen by 420 pixels, which passes. Width and height fall back to the current Size. The fit moves x to 1920 − 850 = 1070 and keeps y at 200, since 200 + 740 fits under 1040.

Nothing outside the placement code changes behaviour. The key path, the early returns when SOFTWARE or the vendor key is missing, the swallowed exceptions, and the closing of all three keys in finally stay exactly as they are. BrowserForm_Load and BrowserForm_FormClosing still call the same methods at the same points. Only their comments now say placement instead of position. Callers elsewhere in the program use ShowWithPagerNavigation, ViewModel, Query, LayoutManager and CommandManager, and none of them change. The new members are private. Setting Bounds or WindowState inside Load raises Resize. That only calls _layoutmgr.HandleResizeEvent, and the layout manager exists by then, so a resize at that point is harmless.

The constants get short comments, and the visibility threshold becomes a named constant so the rule can be read where the check happens. The comments in GetFormState that describe the fallback and the cast failure are rewritten, because they now cover size and state too. The absolute-value comment stays true, since that rule is kept.

A test should pin down four things. First, closing while minimized stores the restore bounds and a maximized flag of 0. Second, closing while maximized stores the restore bounds and 1, and the next load ends maximized. Third, a stored position whose title bar lies off every screen leaves Location unchanged while still applying the size. Fourth, an oversized stored size is clipped to the screen's working area but never below MinimumSize. An old registry entry with only the two position values should still restore, moved inside the screen where needed. A value of the wrong type in any of the five should leave the form exactly as it was.

@@ -23,6 +23,13 @@
         private const int _viewsPerForm = 2;
         private const string _regWindowPosX = "LastWindowPos_X";
         private const string _regWindowPosY = "LastWindowPos_Y";
+        // window size and maximized state, stored next to the position values
+        private const string _regWindowWidth = "LastWindowSize_W";
+        private const string _regWindowHeight = "LastWindowSize_H";
+        private const string _regWindowMaximized = "LastWindowMaximized";
+        // width of the window's top edge that must lie on some screen for a restored position
+        // to be accepted; enough to grab the title bar and drag the window back
+        private const int _minVisibleTitleWidth = 60;
 
         // number of threads running the downloads
         public static int numThreads;
@@ -235,8 +242,8 @@
                 Close();
             }
 
-            // The position is restored after the default views are built, from the same registry
-            // values that SaveFormState writes.
+            // The placement (position, size and maximized state) is restored after the default
+            // views are built, from the same registry values that SaveFormState writes.
             GetFormState();
         }
 
@@ -412,7 +419,7 @@
         private void BrowserForm_FormClosing( Object sender, FormClosingEventArgs e )
         {
             // This runs for every close, including the one raised from Load when no providers
-            // exist, so the position is saved then too.
+            // exist, so the placement is saved then too.
             SessionEnvironment.StopSession();
             ALDCSupport.CALLFROMDESIGNCENTER = true;
             SaveFormState();
@@ -439,14 +446,23 @@
                 if( mBrowserKey == null )
                     return;
 
+                // A minimized or maximized window reports a placement that is useless to restore
+                // (a minimized one sits far off screen), so the bounds the window would return to
+                // are stored instead, together with whether it was maximized. A window minimized
+                // from the maximized state is stored as not maximized.
+                System.Drawing.Rectangle bounds = ( WindowState == FormWindowState.Normal ) ? Bounds : RestoreBounds;
+
                 // Negative coordinates are stored as their absolute value, so a window at (-120,
                 // 40) is saved as (120, 40).
                 bool bMinusX = false, bMinusY = false;
-                if( Location.X < 0 ) bMinusX = true;
-                if( Location.Y < 0 ) bMinusY = true;
-
-                mBrowserKey.SetValue( _regWindowPosX, (bMinusX ? (Location.X * -1) : Location.X) );
-                mBrowserKey.SetValue( _regWindowPosY, (bMinusY ? (Location.Y * -1) : Location.Y) );
+                if( bounds.X < 0 ) bMinusX = true;
+                if( bounds.Y < 0 ) bMinusY = true;
+
+                mBrowserKey.SetValue( _regWindowPosX, (bMinusX ? (bounds.X * -1) : bounds.X) );
+                mBrowserKey.SetValue( _regWindowPosY, (bMinusY ? (bounds.Y * -1) : bounds.Y) );
+                mBrowserKey.SetValue( _regWindowWidth, bounds.Width );
+                mBrowserKey.SetValue( _regWindowHeight, bounds.Height );
+                mBrowserKey.SetValue( _regWindowMaximized, ( WindowState == FormWindowState.Maximized ) ? 1 : 0 );
             }
             catch( Exception ) {
             }
@@ -463,7 +479,7 @@
             RegistryKey mSoftKey = null, mGalvarixKey = null, mBrowserKey = null;
             try {
                 // This uses the same key path as SaveFormState. If either parent key is missing,
-                // the current position is kept.
+                // the current placement is kept.
                 mSoftKey = Registry.CurrentUser.OpenSubKey( "SOFTWARE" );
                 if( mSoftKey == null )
                     return;
@@ -476,17 +492,37 @@
                 if( mBrowserKey == null )
                     return;
 
-                // A missing value falls back to the current position. A value that is not an int
-                // fails the cast, and the catch below leaves the position unchanged.
+                // All values are read before anything is applied. A missing value falls back to
+                // the current placement, or to not maximized. A value that is not an int fails the
+                // cast, and the catch below leaves the whole placement unchanged.
                 int x = (int)mBrowserKey.GetValue( _regWindowPosX, Location.X );
                 int y = (int)mBrowserKey.GetValue( _regWindowPosY, Location.Y );
+                int width = (int)mBrowserKey.GetValue( _regWindowWidth, Size.Width );
+                int height = (int)mBrowserKey.GetValue( _regWindowHeight, Size.Height );
+                int maximized = (int)mBrowserKey.GetValue( _regWindowMaximized, 0 );
 
                 // Stored values are taken as non-negative, mirroring how SaveFormState writes
                 // them.
                 if( x < 0 ) x = x * -1;
                 if( y < 0 ) y = y * -1;
 
-                Location = new System.Drawing.Point( x, y );
+                // A stored size below the minimum is raised to it.
+                width = Math.Max( width, MinimumSize.Width );
+                height = Math.Max( height, MinimumSize.Height );
+
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle( x, y, width, height );
+                if( IsTitleBarOnScreen( bounds ) ) {
+                    Bounds = FitIntoWorkingArea( bounds );
+                } else {
+                    // The stored position lies off every screen, e.g. on a monitor that is no
+                    // longer attached, so only the size is taken over and the window stays where
+                    // it is.
+                    Size = FitIntoWorkingArea( new System.Drawing.Rectangle( Location, bounds.Size ) ).Size;
+                }
+
+                // Maximizing last keeps the restored bounds as the ones the window returns to.
+                if( maximized != 0 )
+                    WindowState = FormWindowState.Maximized;
             }
             catch( Exception ) {
             }
@@ -498,6 +534,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether enough of the top edge of the given window bounds lies in the working
+        /// area of some screen for the user to grab the title bar.
+        /// </summary>
+        private static bool IsTitleBarOnScreen( System.Drawing.Rectangle bounds )
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle( bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight );
+            int minVisibleWidth = Math.Min( _minVisibleTitleWidth, bounds.Width );
+            foreach( Screen screen in Screen.AllScreens ) {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect( screen.WorkingArea, titleBar );
+                if( visible.Width >= minVisibleWidth && visible.Height > 0 )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the given bounds to the working area of the screen that holds most of them and
+        /// moves them inside it, never going below the form's minimum size.
+        /// </summary>
+        private System.Drawing.Rectangle FitIntoWorkingArea( System.Drawing.Rectangle bounds )
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+            int width = Math.Max( Math.Min( bounds.Width, area.Width ), MinimumSize.Width );
+            int height = Math.Max( Math.Min( bounds.Height, area.Height ), MinimumSize.Height );
+            int x = bounds.X;
+            int y = bounds.Y;
+            // Pushed back from the right and bottom edges first, so the left and top edges win
+            // when the window is still larger than the area and the title bar stays in view.
+            if( x + width > area.Right ) x = area.Right - width;
+            if( y + height > area.Bottom ) y = area.Bottom - height;
+            if( x < area.Left ) x = area.Left;
+            if( y < area.Top ) y = area.Top;
+            return new System.Drawing.Rectangle( x, y, width, height );
+        }
+
         #endregion
 
         public CommandManager CommandManager { get { return _commandManager; } }
